Modal ownership does not survive an owner that is destroyed without releasing. If a panel goes away with its scene while it is open, its claim is counted for good: the game keeps reporting an active, gameplay-blocking modal, and later menus that open and close properly cannot give control back to the player.

A destroyed owner should stop counting at once for anyone who asks. The player lock and HUD it leaves behind should be cleaned up as if it had released normally, no later than the next modal call. Owners that still exist must behave as they do today.

The two public properties are plain counts: `IsActive` is `Owners.Count > 0` and `BlocksGameplay` is `BlockingOwners.Count > 0`. The only thing that shrinks those sets in normal play is `Release`, which removes exactly the owner it is given. The owners are Unity objects, though, and a Unity object can be destroyed while a managed collection still holds its reference. Such an entry compares equal to null but is still an element, so the count never notices that the panel behind it is gone.

The consequence is larger than a stale flag. `FuryInputSystemManagerExtended` tests `BlocksGameplay` before it handles input, and interactables such as `PropertyProductionManagerInteractable` refuse to act while `IsActive` is true. One panel that dies without reaching its `Release` call can therefore shut the player out of the controls for the rest of the session. Nothing on screen explains it, because the panel no longer exists.

Take a blocking panel P that is destroyed while open. Today `BlockingOwners.Count` stays 1 and `BlocksGameplay` stays true. Another blocking menu Q then opens and becomes the second blocking owner, so by the rule stated in `Acquire`, that only the first one captures and freezes the player, Q captures nobody. When Q closes, `BlockingOwners.Remove(owner)` succeeds but the count is 1 rather than 0, so the unlock branch is skipped. With the new behaviour `BlocksGameplay` is false as soon as P is destroyed. Opening Q first discards P, which brings the blocking count to 0 and ends the old lock; Q is then a true first owner, and closing it returns the count to 0 and unlocks.

The order can also be the other way round. Suppose A is alive, B is destroyed, and both were blocking. Releasing A today leaves a count of 1, so the player stays frozen although no modal is left. If `Release` drops destroyed owners before it removes its argument, B goes first and leaves a count of 1, then A goes and leaves 0, and the ordinary unlock runs once.

I want the properties to answer correctly without changing anything. Pruning inside the getters would be shorter, but reading `IsActive` would then be able to unfreeze a character and refresh the HUD, and the HUD refresh very probably reads `IsActive` itself. So the getters only look for an owner that is still alive, through `HasLiveOwner`, and the real cleanup happens in the methods that already change state: `Acquire`, `Release` and `MaintainPlayerLock`. The scan stops at the first live owner and the sets should only ever hold a handful of entries, so the cost is negligible.

The cleanup has to do what a release does, not merely shorten the sets. If it removed the last blocking owner and stopped there, the character would remain frozen with nobody left to thaw it. I therefore move the unlock steps out of `Release` into `UnlockGameplay`, and both paths call it. The conditions come along unchanged: input is cleared first, and `UnFreeze` runs only if this class froze the character, the character still exists, no conversation is active and its state is still `Frozen`. A character destroyed together with the panel is covered by the existing null test.

`MaintainPlayerLock` matters because a player may survive the panel and no other modal may open for a long time. Dropping destroyed owners at its start ends the abandoned lock there, and the `BlocksGameplay` test that follows then returns without freezing again. `GUIManagerExtended` calls this method as well as individual panels; I expect it does so regularly and regardless of `IsActive`, but that should be checked, since otherwise the thaw waits for the next acquire or release.

A destroyed non-blocking owner needs less. It leaves `Owners`, nothing leaves `BlockingOwners`, so no unlock happens and only the HUD is refreshed. A destroyed owner whose `Release` arrives late is also safe: the cleanup has already removed it and done the unlocking, so `Owners.Remove(owner)` returns false and the method ends, in keeping with the promise that releasing twice is harmless. A re-entrant call from the HUD refresh finds nothing more to drop and returns early.

In `Acquire` the null test has to be separated from the add, because the cleanup belongs between them. A null owner still returns immediately and a repeated owner is still ignored. When the cleanup thaws the player and the new owner blocks, the player is frozen again within the same call, which is the same sequence as closing one menu and opening another.

Tests should destroy a blocking owner with `DestroyImmediate` and assert that both properties are false before any other call. They should then cover P followed by Q, with Q freezing the player and its release thawing them, and the A and B case. A `MaintainPlayerLock` call after the only owner is destroyed should leave the character unfrozen. A final case should keep one live blocking owner beside a destroyed one and assert that the player stays locked.

@@ -20,8 +20,10 @@
     static Character _character;
     static bool _frozeCharacter;
 
-    public static bool IsActive => Owners.Count > 0;
-    public static bool BlocksGameplay => BlockingOwners.Count > 0;
+    // Only owners that still exist count. Reading these changes no state, so
+    // a destroyed owner stays in the sets until DropDestroyedOwners runs.
+    public static bool IsActive => HasLiveOwner(Owners);
+    public static bool BlocksGameplay => HasLiveOwner(BlockingOwners);
 
     // Domain-reload-disabled play sessions retain static state across Play
     // mode. Clear both ownership sets and the saved Character reference.
@@ -37,7 +39,11 @@
     public static void Acquire(Object owner, bool blockGameplay = true)
     {
         // Null owners and repeat acquisitions are ignored, so each owner counts once.
-        if (owner == null || !Owners.Add(owner)) return;
+        if (owner == null) return;
+
+        // Otherwise a destroyed owner would keep this one from being the first blocking owner.
+        DropDestroyedOwners();
+        if (!Owners.Add(owner)) return;
 
         // Only the first blocking owner captures and freezes the player. Later owners change no
         // player state.
@@ -62,6 +68,9 @@
     // has returned to its normal condition in the meantime.
     public static void MaintainPlayerLock()
     {
+        // Ends a lock whose last owner was destroyed, without waiting for
+        // another modal to open or close.
+        DropDestroyedOwners();
         if (!BlocksGameplay || _character == null ||
             _character.ConditionState.CurrentState !=
             CharacterStates.CharacterConditions.Normal)
@@ -75,27 +84,51 @@
     // was never acquired, or releasing twice, is therefore harmless.
     public static void Release(Object owner)
     {
+        DropDestroyedOwners();
         if (!Owners.Remove(owner)) return;
 
-        // The player is unfrozen only when the last blocking owner leaves. This is skipped during
-        // an active conversation, or if the character left the Frozen state for another reason.
+        // The player is unfrozen only when the last blocking owner leaves.
         if (BlockingOwners.Remove(owner) && BlockingOwners.Count == 0)
-        {
-            // Input is cleared before unfreezing too, so a button held while the modal closes does
-            // not act in play.
-            ClearGameplayInput();
-            if (_frozeCharacter && _character != null &&
-                !DialogueManager.isConversationActive &&
-                _character.ConditionState.CurrentState ==
-                CharacterStates.CharacterConditions.Frozen)
-                _character.UnFreeze();
-            _character = null;
-            _frozeCharacter = false;
-        }
+            UnlockGameplay();
 
         // Runs on every successful acquire and release, since a non-blocking owner still changes
         // presentation.
         RefreshHUD();
+    }
+
+    static bool HasLiveOwner(HashSet<Object> owners)
+    {
+        foreach (Object owner in owners)
+            if (owner != null) return true;
+        return false;
+    }
+
+    // An owner destroyed without releasing loses its claim here, with the
+    // same consequences as a release.
+    static void DropDestroyedOwners()
+    {
+        // Every blocking owner is in Owners too, so this check covers both sets.
+        if (Owners.RemoveWhere(owner => owner == null) == 0) return;
+
+        if (BlockingOwners.RemoveWhere(owner => owner == null) > 0 && BlockingOwners.Count == 0)
+            UnlockGameplay();
+        RefreshHUD();
+    }
+
+    // Unfreezing is skipped during an active conversation, or if the
+    // character left the Frozen state for another reason.
+    static void UnlockGameplay()
+    {
+        // Input is cleared before unfreezing too, so a button held while the modal closes does
+        // not act in play.
+        ClearGameplayInput();
+        if (_frozeCharacter && _character != null &&
+            !DialogueManager.isConversationActive &&
+            _character.ConditionState.CurrentState ==
+            CharacterStates.CharacterConditions.Frozen)
+            _character.UnFreeze();
+        _character = null;
+        _frozeCharacter = false;
     }
 
     // Discards raw movement state and forces every button to its released
